The comparison dialog only goes forward. Once a comparison is showing, a user who picked the wrong machine has to close the dialog and start over, because the view model offers no way back to the selection. Give views something bindable that leads from the comparison back to the existing selection, and let them see whether that is currently possible. It should be possible only while a comparison is showing and the dialog has a selection to return to, not after a merge. Going back must release the abandoned comparison result and leave the dialog ready for another comparison.

The dialog view model starts in DialogState.Selection, which the constructor sets, and from there everything moves one way. The compare command assigns a new DiffControlViewModel and sets DialogState.Compare, and the merge command sets DialogState.Merge. DialogState has a public setter, so a view could force it back to Selection, but that changes only the displayed state. The comparison would stay attached, and nothing in the setter knows that a result should be released.

That release is the real reason this needs more than a button in a view. As the file's opening comment says, the comparison result is not stored here but read through the diff control view model, and disposing the dialog releases it. If a user simply went back and compared again, the compare command would replace the DiffControlViewModel, and the first result would no longer be reachable when the dialog is disposed. Going back therefore has to dispose the result being abandoned, at the moment it is abandoned.

The first decision is when going back is allowed. I want two conditions: the state is Compare, and a SelectionControlViewModel is present. The second is not theoretical. CompareKinematicMachineCommand builds the view model with an initializer that sets DiffControlViewModel and DialogState.Compare and no selection view model. Returning there would land the user on an empty page, so the option must read as unavailable for that dialog.

I deliberately exclude the Merge state. By then the merge command has called Merge on the compare service and on the diff control view model, and the dialog helper hands back MergeOptions from the merge view model once the dialog is done. Going back would suggest that the merge can be undone, and nothing here can undo it. Limiting the step to Compare also means the merge view model needs no treatment at all.

The condition goes into a read-only property, CanReturnToSelection, so that a view can bind visibility or enablement to it. Being derived, it has no setter of its own to announce changes. It depends on exactly two stored values, so the DialogState setter and the SelectionControlViewModel setter both have to announce it after their own notification. Both call one small helper, which keeps the two in step.

For the action itself I expose an ICommand next to ShowMergeControlCommand, since commands are how this view model already offers its transitions. A public method alone would force code-behind into the view. The command is a small private nested class, because it only forwards to the view model and has no services of its own, unlike the merge command, which takes a protocol directory, a compare service and an object store. I type the property as ICommand so the nested class can stay private.

I route CanExecuteChanged through CommandManager.RequerySuggested rather than raising an event of my own. A WPF button reacts to that event by touching its own properties, which fails if the event is raised off the UI thread, and I have not confirmed which thread the compare command uses when it sets DialogState. The helper also asks CommandManager to requery, so a button normally refreshes without waiting for the next click or key press. If the state were set from a worker thread, that request would not reach the UI thread, but the property notification is still marshalled by the binding and the next input event refreshes the command.

Within ReturnToSelection the order matters. I take the result into a local first, because it is reached through DiffControlViewModel and would be out of reach once that is cleared. Then DialogState goes to Selection, DiffControlViewModel becomes null, and only after that is the result disposed. Bound views are thus told to let go of the comparison before the objects behind it are released.

Clearing DiffControlViewModel also keeps the later disposal of the dialog honest. With the reference left in place, disposing the dialog would find the same result again and dispose it a second time. With it null there is nothing to find, and if the user runs another comparison, the dialog's disposal deals with the newer result only.

ProgressIsRunning needs attention too. The compare command sets it to true, and whether it is always reset by the time the comparison shows still has to be checked. Setting it to false on the way back costs nothing if it already is false, and otherwise it prevents a selection page that looks busy while nothing is running. I leave Cancel and SelectedKinematicMachine untouched: the first expresses the outcome of the dialog, and the second belongs to the selection the user is returning to.

Take a dialog with a selection view model, DialogState.Compare, ProgressIsRunning true and a result R. Today the only route is to assign DialogState.Selection by hand, which leaves DiffControlViewModel set, ProgressIsRunning true and R undisposed. With the new command, CanReturnToSelection is true beforehand, and after execution DialogState is Selection, DiffControlViewModel is null, ProgressIsRunning is false, R has been disposed once, and CanReturnToSelection is false. The SelectionControlViewModel is the same instance as before.

Now take the dialog from CompareKinematicMachineCommand: DialogState.Compare with SelectionControlViewModel null. CanReturnToSelection is false, the command reports that it cannot execute, and calling ReturnToSelection directly returns without changing anything. I prefer that quiet return to an exception, because command state can lag slightly behind the model and a late click should do no harm. The existing callers see the same states and results as today; the only extra they can notice is one more property notification when DialogState or SelectionControlViewModel is set.

One construction detail follows from the setters. The constructor assigns DialogState through the property, so the helper already runs there. It touches only the notification and CommandManager, not the command instance, so the order is not critical, but I create the command before that assignment anyway so that the object is complete when the first notification goes out.

Tests should pin down the availability rule across Selection, Compare and Merge, with and without a selection view model, and check that CanReturnToSelection is announced when either input changes. A further test should go back, then dispose the dialog, and verify that the result was disposed exactly once and the selection view model survived the first step. What needs checking against the rest of the program is that disposing a result does not also close something the selection view model still holds; the dialog releases both separately, so they are probably independent, but a real second comparison after going back is the proof worth having.

@@ -4,12 +4,14 @@
  * starts in the selection state, with a merge command built from the protocol directory, compare
  * service and object store. The comparison result is not stored here but read through the diff
  * control view model. Disposing releases that result along with the merge and selection view
- * models.
+ * models. Going back from a shown comparison to the selection releases the result as well, but
+ * keeps the selection view model for the next comparison.
  */
 namespace BelneVel.Diff.ViewModels
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Windows.Input;
 
     using Syritia.ObjectStore;
 
@@ -36,6 +38,7 @@
         public DiffDialogViewModel(string mergeProtocolDirectory, ICompareService compareService, IObjectStore objectStore)
         {
             this.ShowMergeControlCommand = new ShowMergeControlCommand(this, mergeProtocolDirectory, compareService, objectStore);
+            this.ReturnToSelectionCommand = new BackToSelectionCommand(this);
             // Every instance starts in the selection state. The compare-result command is not
             // created here and stays null until assigned.
             this.DialogState = DialogState.Selection;
@@ -63,6 +66,7 @@
             {
                 this.dialogState = value;
                 this.FirePropertyChanged(() => this.DialogState);
+                this.NotifyCanReturnToSelectionChanged();
             }
         }
 
@@ -120,6 +124,28 @@
             {
                 this.selectionControlViewModel = value;
                 this.FirePropertyChanged(() => this.SelectionControlViewModel);
+                this.NotifyCanReturnToSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that leads from the shown comparison back to the selection.
+        /// </summary>
+        public ICommand ReturnToSelectionCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog can go back to the selection.
+        /// </summary>
+        public bool CanReturnToSelection
+        {
+            // A dialog opened directly on a comparison has no selection to go back to, and a
+            // finished merge cannot be undone by going back.
+            get
+            {
+                return this.dialogState == DialogState.Compare && this.selectionControlViewModel != null;
             }
         }
 
@@ -230,5 +256,66 @@
         {
             this.Dispose(true);
         }
+
+        /// <summary>
+        /// Leaves the shown comparison and goes back to the selection. Does nothing when
+        /// <see cref="CanReturnToSelection"/> is <c>false</c>.
+        /// </summary>
+        public void ReturnToSelection()
+        {
+            if (!this.CanReturnToSelection)
+            {
+                return;
+            }
+
+            // The result is only reachable through the diff control view model, so it is fetched
+            // before that reference is cleared.
+            var abandonedResult = this.ComparisonResult;
+
+            this.DialogState = DialogState.Selection;
+            this.DiffControlViewModel = null;
+            this.ProgressIsRunning = false;
+
+            // Disposed last, when bound views have been told to let go of the comparison.
+            if (abandonedResult != null)
+            {
+                abandonedResult.Dispose();
+            }
+        }
+
+        private void NotifyCanReturnToSelectionChanged()
+        {
+            this.FirePropertyChanged(() => this.CanReturnToSelection);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Command that forwards to <see cref="ReturnToSelection"/>.
+        /// </summary>
+        private sealed class BackToSelectionCommand : ICommand
+        {
+            private readonly DiffDialogViewModel diffDialogViewModel;
+
+            public BackToSelectionCommand(DiffDialogViewModel diffDialogViewModel)
+            {
+                this.diffDialogViewModel = diffDialogViewModel;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.diffDialogViewModel.CanReturnToSelection;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.diffDialogViewModel.ReturnToSelection();
+            }
+        }
     }
 }
